The on-foot tests repeat the same two setup moves again and again. Choosing a weapon is spelled out as the selector press plus a numbered button press, and a wandering target is placed 5 m ahead of the gun with the same literal vector several times. Keeping these in one place makes the shooting tests easier to read and stops the copies drifting apart. Every check must stay as it is.

Today every test that needs a weapon begins its input script with "press EnterWeaponSelector" followed by "press WeaponSelectionButton_" and a slot number, and only then gets to what the test is about. This happens in the pistol/rifle/bazooka test three times, in the money test and in the barrel test. The gun-aligned target placement, new Vector3(0.3f, 0, 5), appears four times. Its meaning, 5 m ahead of a gun held 0.3 m to the right, is explained by a comment at only one of those places. If the offset or the selector steps ever change, each copy has to be found and fixed by hand.

I want two small helpers beside Human, Plays and Shown. The first, Arm, takes the slot number and the remaining steps as params and makes a single Run call. That call gets the two selector presses followed by the given steps, which keeps the order and the single-call grouping exactly as they are now. Run is probably declared with a params string array, so passing a built array is the same call as passing the strings one by one. Because I do not know whether Run is static in Play, Arm stays an instance method, like the tests that call Run. The second helper, PutAheadOfTheGun, sets a human's position to the same vector. Its doc comment takes over the explanation of the 0.3 m offset, so the one comment that states it in the pistol test can shrink to saying that the wandering civilian is put ahead of the gun.

I considered one combined "arm and aim" helper, but the tests do not use the two moves together in the same way. The pistol test checks PistolArmed between arming and placing the target. The rifle section re-places the civilian after arming. The barrel test arms while turning and never places anyone at that vector. Two separate helpers fit all of these uses without forcing a shape on them. I also leave the hold/release sequences alone. Their waits carry the damage arithmetic the asserts depend on, and they are outside this tidy-up.

Here is what two calls expand to. Arm(4, "wait 0.1") runs "press EnterWeaponSelector", "press WeaponSelectionButton_4", "wait 0.1", the same three steps the money test passes now. In the barrel test, Arm(1, "axis MovementTouchpad_X -2", "wait 1.8", "axis MovementTouchpad_X 0") gives the same five steps in the same order as the current Run line, so the 90 degree turn and the weapon choice happen together as before. The int slot is turned into text by string concatenation, so 2 gives "WeaponSelectionButton_2".

No assertion changes. Every expected health value, every Shown check and every Alive check stays the same, and the comments about the rifle re-placement and the bazooka kill remain true. The new helpers are private to the test class, so nothing else in the program depends on them. The existing tests themselves serve as the check that the expanded steps match the old ones.

@@ -30,6 +30,19 @@
     /// that name is found.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name);
+
+    /// <summary>
+    /// Opens the weapon selector, presses the selection button with the given number and then
+    /// runs the remaining steps, all in one Run.
+    /// </summary>
+    void Arm(int weapon, params string[] then) =>
+        Run(new[] { "press EnterWeaponSelector", "press WeaponSelectionButton_" + weapon }.Concat(then).ToArray());
+
+    /// <summary>
+    /// Puts a human 5 m ahead of the player's gun, which the player holds 0.3 m to the right, so
+    /// that a shot fired straight on lands on it.
+    /// </summary>
+    static void PutAheadOfTheGun(HumanType human) => human.transform.position = new Vector3(0.3f, 0, 5);
 
     [Fact]
     public void JoystickWalksRunsBacksAndStrafesAndTheTouchpadTurns()
@@ -127,10 +140,10 @@
     {
         Playing();
         HumanType civilian = Human("Civilian");
-        Run("press EnterWeaponSelector", "press WeaponSelectionButton_1", "wait 0.1");
+        Arm(1, "wait 0.1");
         Assert.True(Plays("Player", 1, "PistolArmed"));
-        // The civilian wanders: it is put 5 m ahead of the gun, which the player holds 0.3 m to the right
-        civilian.transform.position = new Vector3(0.3f, 0, 5);
+        // The civilian wanders: it is put ahead of the gun
+        PutAheadOfTheGun(civilian);
         Run("press ShootOrStrikeButton");
         Assert.True(Shown("WeaponFlash") && Shown("Bullet") && Find<AudioSource>("Pistol").isPlaying);
         Run("hold ShootOrStrikeButton", "wait 0.4", "release ShootOrStrikeButton");
@@ -142,18 +155,18 @@
         Assert.Equal(20, civilian.Health);
         Assert.False(Shown("WeaponFlash") || Shown("Bullet"));
 
-        Run("press EnterWeaponSelector", "press WeaponSelectionButton_2", "wait 0.3");
+        Arm(2, "wait 0.3");
         // The civilian is put back in front, since it may have moved while the rifle was chosen;
         // one rifle shot then kills it at 20 health.
-        civilian.transform.position = new Vector3(0.3f, 0, 5);
+        PutAheadOfTheGun(civilian);
         Run("press ShootOrStrikeButton");
         Assert.True(Plays("Player", 1, "RifleArmed") && Shown("Bullet") && !Shown("Rocket"));
         Run("wait 0.2");
         Assert.False(civilian.Alive);
 
-        Run("press EnterWeaponSelector", "press WeaponSelectionButton_4", "wait 0.1");
+        Arm(4, "wait 0.1");
         HumanType soldier = Human("Soldier");
-        soldier.transform.position = new Vector3(0.3f, 0, 5);
+        PutAheadOfTheGun(soldier);
         Run("press ShootOrStrikeButton");
         // The bazooka fires a rocket instead of a bullet, and a single hit kills the soldier.
         Assert.True(Plays("Player", 1, "BazookaArmed") && Shown("Rocket") && !Shown("Bullet"));
@@ -165,9 +178,9 @@
     public void ADeadAIDropsMoneyThatThePlayerPicksUpAndKeeps()
     {
         Playing();
-        Run("press EnterWeaponSelector", "press WeaponSelectionButton_4", "wait 0.1");
+        Arm(4, "wait 0.1");
         // The civilian wanders: it is put 5 m ahead of the bazooka
-        Human("Civilian").transform.position = new Vector3(0.3f, 0, 5);
+        PutAheadOfTheGun(Human("Civilian"));
         Run("press ShootOrStrikeButton", "wait 0.2");
         Assert.False(Human("Civilian").Alive);
         Assert.True(Shown("ItemGetter"));
@@ -232,7 +245,7 @@
         Playing();
         // A touchpad X of -2 for 1.8 s turns the player 90 degrees the other way, so the pistol
         // points along -x.
-        Run("press EnterWeaponSelector", "press WeaponSelectionButton_1", "axis MovementTouchpad_X -2", "wait 1.8", "axis MovementTouchpad_X 0");
+        Arm(1, "axis MovementTouchpad_X -2", "wait 1.8", "axis MovementTouchpad_X 0");
         // The civilian wanders: it is put beside the barrel, the player being 4 m from it
         HumanType civilian = Human("Civilian");
         civilian.transform.position = new Vector3(-4, 0, 2);
